A single temporary failure is final for every request sent through Http. If the server answers 503 or 429, or the connection drops, the caller gets that failure straight away, even for a GET that is safe to repeat. Let an Http instance be configured to try again a limited number of times, for methods that are safe to repeat only. It should honour the server's Retry-After header, never start another attempt after the request's timeout has run out, and return the last failure when it gives up. Without that configuration, nothing may change.

Today each request gets exactly one attempt. Fetch starts a task, sets BaseUrl on the client, calls Execute once and builds the HttpResponse<T> from whatever comes back. The comment above that return states the contract: no status check happens, and callers inspect StatusCode and ErrorMessage themselves. A momentary 503 from a gateway therefore looks the same to a caller as a lasting failure.

Callers could loop around Get or Put themselves, but this class is the better place. The response headers are read here, so Retry-After is at hand, and so is the timeout value, which comes from RequestTimeoutProvider. I also know that Config exposes its Http as an IHttpMethod and passes it to HttpService, so a solution at this level serves that service without touching the interface. An outside loop would also start a fresh timeout for each attempt, so the total wait could grow well beyond what the caller asked for.

Retrying has to be opt-in. A program that relies on a quick failure should not suddenly wait longer or send more traffic. I add MaxRetries as a settable property next to RequestTimeoutProvider and leave it at its int default of 0. With 0, the first response ends the loop whatever its status is, so there is one Execute call and no delay, as now.

The next question is which methods may be repeated. GET, HEAD, OPTIONS, PUT and DELETE are idempotent by HTTP's definition, so sending them twice should leave the server in the same state as sending them once. POST is not. When a connection drops during a POST, the client cannot tell whether the server has already acted, and a second attempt might create a second record. A 429 on a POST is probably safe to repeat, but I prefer one rule per method that is easy to explain, so POST always gets a single attempt.

I treat four status codes as temporary: 429, 502, 503 and 504. I leave 500 out because it usually signals a fault that a repeat will hit again. A failure without any HTTP response has no useful status code, so I look at RestSharp's ResponseStatus and count ResponseStatus.Error as temporary too. The status comparison casts StatusCode to int, because older framework versions have no HttpStatusCode member for 429.

The wait before a retry comes from Retry-After when the server sends a usable value. HTTP allows two forms, a whole number of seconds and a date, and I accept both using the invariant culture. A date that has already passed means no wait. If the value is in neither form, I ignore it and use a delay that starts at RetryDelayMilliseconds and doubles with each retry. The constructor sets that starting delay to 500.

Any wait needs an upper limit, because a server may send Retry-After: 86400 and nobody wants a task that sleeps for a day. MaxRetryDelayMilliseconds, set to 30000 in the constructor, plays two roles. It caps the doubling delay, and it makes the loop give up when the server asks for a longer wait. Giving up is better than shortening the server's wait, since retrying earlier than it asked is exactly what the header is meant to prevent.

The timeout needs the most care. Request passes the task from Fetch to Utils.Timeout, which probably stops waiting when the time is up but has no means of stopping the work inside Fetch. With a plain retry loop, a PUT could then be sent again after its caller has already been told that it timed out. So Request reads the timeout once, passes the same number to Utils.Timeout and to Fetch, and the loop returns the current response when the elapsed time plus the next wait would reach that limit. An attempt that starts in time can still be running when the timeout expires, but that is equally true of the single attempt today.

I apply the time limit only when the timeout is above zero. A non-positive value may mean "no limit" to Utils.Timeout, and that still has to be checked there. If it means an immediate timeout instead, the number of retries and the maximum delay still bound the work.

Take a GET with MaxRetries at 3 and a timeout of 10000, where the server answers 503 twice without Retry-After and then 200. Under the present lines, Execute runs once and the caller receives StatusCode 503. Under the new lines, the loop waits 500 milliseconds after the first answer and 1000 after the second, and the caller receives the 200, provided the attempts themselves are quick. If the first 503 carries Retry-After: 2, the first wait is 2000 milliseconds instead.

Now take the same GET with a timeout of 1000. The wait of 500 after the first 503 fits if that answer arrives quickly. After the second 503, the next wait of 1000 plus the time already spent is past the limit, so the caller gets the 503 response instead of a timeout. That is more useful, because the status explains what went wrong.

The conversion to T stays where it is, on its own task after the attempts are finished. Only the final response reaches it. This matters because a gateway's 503 page is often HTML, and converting such a body to a typed object would probably throw before a retry could happen. When retries run out, the last response is converted as it is now, whatever its status, so I adjust that comment to speak of the final response.

BaseUrl has to be set inside the loop, not once before it. The client is a field shared by all requests of the instance, so another request may have changed BaseUrl while this one was waiting. The RestRequest itself is built once and reused for each attempt, and its method, resource and parameters do not change between attempts. Anything merged into the caller's headers therefore keeps the same value across retries, which suits a correlation id.

Tests should use a fake IRestClient and count Execute calls. With default settings, a 503 must give one call and come back as 503. With MaxRetries at 2, a GET that keeps failing must give three calls and return the last failure, while a POST must give one. Further cases should cover a success after one failure, a 404 that is not repeated, both Retry-After forms, a Retry-After above the maximum delay, and a timeout too short for the next wait. A small RetryDelayMilliseconds keeps those tests fast.

@@ -2,12 +2,15 @@
  * Sends requests through a RestSharp client and turns the replies into typed HttpResponse objects.
  * Get, Post, Put and Delete copy a HttpMethodRequest into an HttpRequest with the matching method.
  * Request then wraps Fetch in Utils.Timeout. Fetch merges the AppInfo headers into the caller's
- * headers and adds query, form and body parameters. It runs the blocking Execute on a task and
- * converts the content according to T.
+ * headers and adds query, form and body parameters. ExecuteWithRetries runs the blocking Execute
+ * on a task and, when MaxRetries allows it, repeats idempotent requests after temporary failures.
+ * Fetch then converts the content of the final response according to T.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,11 +25,32 @@
         public Func<int, int> RequestTimeoutProvider { get; set; }
         public AppInfo AppInfo { get; set; }
 
+        /// <summary>
+        /// How many times an idempotent request is sent again after a temporary failure. The
+        /// default of 0 sends every request once. POST is never repeated.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Wait before the first retry; it doubles with each further retry. A valid Retry-After
+        /// response header takes precedence over it.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; }
+
+        /// <summary>
+        /// Upper limit for the doubling wait. When Retry-After asks for more than this, the
+        /// request is not repeated and the failed response is returned.
+        /// </summary>
+        public int MaxRetryDelayMilliseconds { get; set; }
+
         public Http() : this(new RestClient()) { }
 
         public Http(IRestClient restClient) {
             this.restClient = restClient;
             this.AppInfo = new AppInfo();
+            // These two have no effect until MaxRetries is raised above 0.
+            this.RetryDelayMilliseconds = 500;
+            this.MaxRetryDelayMilliseconds = 30000;
         }
 
         public void AddDefaultHeader(string key, string value) {
@@ -102,10 +126,13 @@
         }
 
         public async Task<HttpResponse<T>> Request<T>(HttpRequest param) {
-            return await Utils.Timeout(this.RequestTimeoutProvider(param.TimeoutMilliseconds), this.Fetch<T>(param));
-        }
-
-        private async Task<HttpResponse<T>> Fetch<T>(HttpRequest httpRequest) {
+            // The timeout covers all attempts together, so Fetch needs it to know when to stop
+            // retrying.
+            int timeoutMilliseconds = this.RequestTimeoutProvider(param.TimeoutMilliseconds);
+            return await Utils.Timeout(timeoutMilliseconds, this.Fetch<T>(param, timeoutMilliseconds));
+        }
+
+        private async Task<HttpResponse<T>> Fetch<T>(HttpRequest httpRequest, int timeoutMilliseconds) {
           RestRequest request = new RestRequest(httpRequest.Path, httpRequest.Method);
 
           // This writes into the caller's HeaderParams dictionary. A key the caller already set
@@ -148,19 +175,18 @@
             request.AddParameter("application/json", httpRequest.PostBody, ParameterType.RequestBody);
           }
 
-          // Execute blocks, so it runs on a task; the full request path becomes the client's
-          // BaseUrl.
+          IRestResponse restResponse = await this.ExecuteWithRetries(request, httpRequest, timeoutMilliseconds);
+
+          // The conversion runs on a task as well, to keep it off the caller's context.
           return await Task.Factory.StartNew(() => {
-            this.restClient.BaseUrl = new Uri(httpRequest.Path);
-            IRestResponse restResponse = this.restClient.Execute(request);
             Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
             foreach (var param in restResponse.Headers) {
               // A header name repeated in the response keeps only its last value.
               responseHeaders[param.Name] = param.Value.ToString();
             }
 
-            // No status check happens here: the body is converted for every response, and callers
-            // inspect StatusCode and ErrorMessage themselves.
+            // No status check happens here: the body of the final response is converted whatever
+            // its status, and callers inspect StatusCode and ErrorMessage themselves.
             return new HttpResponse<T>() {
               StatusCode = restResponse.StatusCode,
               Headers = responseHeaders,
@@ -173,6 +199,91 @@
         }
 
         /// <summary>
+        /// Executes the request and repeats it while the method is idempotent, the failure is
+        /// temporary, retries are left and the next wait is within its limits. The response that
+        /// ends the loop is returned, so the caller still gets the last failure.
+        /// </summary>
+        private async Task<IRestResponse> ExecuteWithRetries(
+            IRestRequest request, HttpRequest httpRequest, int timeoutMilliseconds
+        ) {
+            int maxRetries = Http.IsIdempotent(httpRequest.Method) ? this.MaxRetries : 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            for (int retry = 0; ; retry++) {
+                // Execute blocks, so it runs on a task; the full request path becomes the client's
+                // BaseUrl. It is set for each attempt because other requests share the client.
+                IRestResponse restResponse = await Task.Factory.StartNew(() => {
+                    this.restClient.BaseUrl = new Uri(httpRequest.Path);
+                    return this.restClient.Execute(request);
+                });
+
+                if (retry >= maxRetries || !Http.IsTemporaryFailure(restResponse)) {
+                    return restResponse;
+                }
+
+                TimeSpan delay = Http.ParseRetryAfter(restResponse) ?? this.GetBackoffDelay(retry);
+                if (delay.TotalMilliseconds > this.MaxRetryDelayMilliseconds) {
+                    return restResponse;
+                }
+
+                // No attempt may start once the caller has been told that the request timed out.
+                if (timeoutMilliseconds > 0
+                    && (stopwatch.Elapsed + delay).TotalMilliseconds >= timeoutMilliseconds) {
+                    return restResponse;
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool IsIdempotent(Method method) {
+            return method == Method.GET || method == Method.HEAD || method == Method.OPTIONS
+                || method == Method.PUT || method == Method.DELETE;
+        }
+
+        private static bool IsTemporaryFailure(IRestResponse restResponse) {
+            // ResponseStatus.Error means that no HTTP response arrived at all.
+            if (restResponse.ResponseStatus == ResponseStatus.Error) {
+                return true;
+            }
+
+            int statusCode = (int)restResponse.StatusCode;
+            return statusCode == 429 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        private TimeSpan GetBackoffDelay(int retry) {
+            double milliseconds = this.RetryDelayMilliseconds * Math.Pow(2, retry);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, this.MaxRetryDelayMilliseconds));
+        }
+
+        /// <summary>
+        /// Reads Retry-After as a number of seconds or as an HTTP date; a date in the past gives
+        /// zero. Returns null when the header is missing or has neither form.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(IRestResponse restResponse) {
+            foreach (var header in restResponse.Headers) {
+                if (!string.Equals(header.Name, "Retry-After", StringComparison.InvariantCultureIgnoreCase)) {
+                    continue;
+                }
+
+                string value = header.Value.ToString().Trim();
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                DateTimeOffset date;
+                if (DateTimeOffset.TryParseExact(
+                    value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date
+                )) {
+                    TimeSpan delay = date - DateTimeOffset.UtcNow;
+                    return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Chooses by the requested type. Object returns the raw string, Stream wraps its UTF-8
         /// bytes, and DateTime? parses the round-trip format. String goes through
         /// Convert.ChangeType, and anything else goes to Utils.Deserialize. Only that last branch
